When getInstrument or getdpreason finds no rows, it closes the connection the caller passed in, so the next lookup on the same object is refused although nothing went wrong. The platform refusal in getIsinmaster and getBillprefix also closes it, and so, in effect, does a getBillprefix selection outside 1 to 3, which runs an empty query. Only a real exception should cost the caller the connection. Keep the null returns and existing messages. An unsupported selection should return null with a plain message naming the value. Callers then close the connection themselves after these outcomes.

The connection on the Velmera.branomex object belongs to the caller. The header comment says so in effect: every method requires it to be open already, and none of them opens it. The same header then admits that some methods close it on an empty result and that callers must reopen it before the next call. That is the awkward part: a borrowed resource is taken away by an outcome that is not a fault.

The clearest case is getInstrument. After the fill it tests sqlData.Rows.Count, and when the count is 0 it closes gcConn, sets "No Data Found." and returns null. Finding no matched transactions for a filter is an everyday answer on a listing screen. The query ran, the database replied, and the connection is perfectly healthy at the moment it is closed.

getdpreason follows the same rule, and its own comment says it copies getInstrument. There the effect is stranger still, because an installation with no active reason codes would lose its connection each time the lookup is filled. The lookup is a side detail of a screen, yet its emptiness decides whether the main query after it can run.

Take a screen that calls getdpreason and then getInstrument on one object, with no active reasons and 12 matching transactions. Under the present lines the first call returns null with "No Data Found." and leaves gcConn closed, so the second is turned away by the open-connection requirement without asking the database anything. Under the new lines the first call still returns null with "No Data Found.", gcConn stays open, and the second returns 12 rows with "Data Count: 12".

The platform refusal has the same flaw in two places. In getIsinmaster and getBillprefix, a 32-bit process on a 64-bit system gets the message about the x64 platform and, if gcConn is open, has it closed as well. The comment in getIsinmaster notes that getInstrument and getdpreason do not do this. Nothing has been sent to the database at that point, so there is no state to clean up and no reason for the difference. I make the two stricter methods behave like the other two.

The third route is getBillprefix with a selection the switch does not know. Its summary says that any value besides 1, 2 and 3 leaves tcSQL empty, and the code after the switch goes on to build an adapter from that text anyway. Executing an empty command is probably rejected with an exception, which puts a plain argument mistake on the error path, where the header says the connection is closed.

With tnAngleselection at 4, then, the caller today probably gets a generic complaint about command text and a closed connection. With the new default branch it gets null, "Selection 4 is not supported." in gcErrormessage, and a connection in the state it arrived in. The branch returns before the adapter is created, so the adapter held on the object is not replaced either. Selections 1 to 3 never reach it.

I considered having each method reopen the connection when it finds it closed. That would hide the symptom, but it would turn a requirement on the caller into a silent side effect and would mask connections that really have dropped. Not closing a healthy connection is the smaller step and keeps ownership where the header already puts it.

Returning an empty table in place of null is another tempting option, since getBillprefix treats zero rows that way. I leave it alone. Callers of getInstrument and getdpreason probably test for null and then show gcErrormessage, and handing them a table with no rows would change what their users see. The complaint here is about the connection, so null and "No Data Found." both stay.

Real exceptions keep their present treatment. After a throw the state of the session is uncertain, and closing is a defensible way to force a clean start. The header comment therefore needs a sharper rule: an exception closes the connection, and every other outcome leaves it as it was. Its remark that null signals failure also reads wrongly once an empty result is called ordinary, so I reword it to say that null means there is no table to use.

One consequence deserves a check among callers. Someone who takes null to mean "already closed" may now leave the connection open, or may call Open on one that is still open, which the Oracle provider refuses. I think the risk is modest, because a successful call already leaves the connection open and callers have to handle that. Code that handles null separately is still worth reading. Elsewhere in the program, methods such as getContractDetails and Cashfofill also receive a Velmera.branomex from their caller, so passing one object along is the normal pattern.

Fill itself does not get in the way. A data adapter given an open connection leaves it open when it finishes and releases its reader, so the next command can run on it straight away. With the explicit close gone from the empty branch, nothing else on that path touches the state. The success branch needs no different treatment, and I only flatten it out of the else so that both blocks read in the same order at the normal indentation.

Tests should look at the state after the call as well as the return value. For getInstrument with a filter that matches nothing, I would assert null, "No Data Found." and gcConn.State equal to ConnectionState.Open, then run a second lookup on the same object and expect it to succeed. The same pair of assertions suits getdpreason against a table with no active rows.

For getBillprefix, selections 0 and 4 should both give null, a message containing the number, and an open connection, while 1, 2 and 3 still return a table. The platform refusal can only be exercised from a 32-bit test host on a 64-bit system, so that check may have to be manual. A last test should force a bad SQL fragment and confirm that the connection does end up closed, since that is the one case where the old behaviour is meant to survive.

@@ -4,9 +4,10 @@
  * methods share one path: reject a 32-bit process on a 64-bit OS, require the shared connection to
  * be open already, append caller-supplied SQL fragments to a fixed query, bind the firm code where
  * the query uses :firmcd, and fill a new table. Outcomes are reported through gcErrormessage,
- * which holds either a row count or an error text, and a null return signals failure. On errors,
- * and in some methods on an empty result, the shared connection is closed, so callers must reopen
- * it before the next call.
+ * which holds either a row count or a text saying why there is none, and a null return means there
+ * is no table to use. When an exception is caught the shared connection is closed, so callers must
+ * reopen it before the next call. Every other outcome, including an empty result or a refused
+ * call, leaves the connection as it was, and closing it is up to the caller.
  */
 using System;
 using System.Linq;
@@ -80,25 +81,19 @@
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmcd", loVelmera.gcFirmnumber));
 
                 int lnResult = loVelmera.moDataadapter.Fill(sqlData);
-                    // An empty result counts as failure: the shared connection is closed and null
-                    // returned instead of an empty table, so only gcErrormessage tells it apart
-                    // from an error.
-                    if (sqlData.Rows.Count == 0)
-                    {
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
-                        loVelmera.gcErrormessage = "No Data Found.";
-                        return null;
-                    }
-                    else
-                    {
-                        // On success gcErrormessage carries a count, e.g. 12 rows gives "Data
-                        // Count: 12".
-                        loVelmera.gcErrormessage = "Data Count: " + sqlData.Rows.Count;
-                        return sqlData;
-                    }
+                // An empty result is an ordinary answer: null is returned instead of an empty
+                // table, but the shared connection belongs to the caller and stays open for the
+                // next lookup. Only gcErrormessage and the open connection tell it apart from an
+                // error.
+                if (sqlData.Rows.Count == 0)
+                {
+                    loVelmera.gcErrormessage = "No Data Found.";
+                    return null;
+                }
+
+                // On success gcErrormessage carries a count, e.g. 12 rows gives "Data Count: 12".
+                loVelmera.gcErrormessage = "Data Count: " + sqlData.Rows.Count;
+                return sqlData;
             }
             catch (Exception loError)
             {
@@ -171,22 +166,16 @@
                 loVelmera.moDataadapter = new OracleDataAdapter(tcSQL, loVelmera.gcConn);
 
                 loVelmera.moDataadapter.Fill(sqlData);
-                // Same empty-result rule as getInstrument: the connection is closed and null
-                // returned.
+                // Same empty-result rule as getInstrument: null is returned and the connection
+                // stays open.
                 if (sqlData.Rows.Count == 0)
                 {
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
                     loVelmera.gcErrormessage = "No Data Found.";
                     return null;
                 }
-                else
-                {
-                    loVelmera.gcErrormessage = "Data Count: " + sqlData.Rows.Count;
-                    return sqlData;
-                }
+
+                loVelmera.gcErrormessage = "Data Count: " + sqlData.Rows.Count;
+                return sqlData;
             }
             catch (Exception loError)
             {
@@ -226,18 +215,14 @@
             string tcSQL = string.Empty;
             try
             {
-                // Unlike getInstrument and getdpreason, this check closes an open connection
-                // before returning null.
+                // As in getInstrument and getdpreason, a refusal here leaves the connection as it
+                // was; nothing has been sent to the database yet.
                 bool Server64 = Environment.Is64BitOperatingSystem;
                 if (Server64 == true)
                 {
                     if (Environment.Is64BitProcess == false)
                     {
                         loVelmera.gcErrormessage = "Service host process dosnt set to x64 platform, Please check";
-                        if (loVelmera.gcConn.State == ConnectionState.Open)
-                        {
-                            loVelmera.gcConn.Close();
-                        }
                         return null;
                     }
 
@@ -314,7 +299,8 @@
         /// Returns settlement shortfall rows for the current firm and financial year, chosen by
         /// tnAngleselection. Value 1 reads the live table with counterparty names, 2 reads the same
         /// columns from the deleted-rows table, and 3 reads the live table's core columns without
-        /// the join. Any other value leaves tcSQL empty.
+        /// the join. Any other value runs no query: null is returned, gcErrormessage names the
+        /// value, and the connection stays open.
         /// </summary>
         public DataTable getBillprefix(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.branomex Velmera)
         {
@@ -338,11 +324,8 @@
                     bool proc64 = Environment.Is64BitProcess;
                     if (proc64 == false)
                     {
+                        // The connection is left open, as in the other methods.
                         Velmera.gcErrormessage = "Service host process dosnt set to x64 platform, Please check";
-                        if (Velmera.gcConn.State == ConnectionState.Open)
-                        {
-                            Velmera.gcConn.Close();
-                        }
                         return null;
                     }
                 }
@@ -370,6 +353,11 @@
                         tcSQL += " from setteleshortfall where firmcd=:firmcd and finyear= " + Velmera.gnFinancialyear + " ";
                         tcSQL = tcSQL + " " + tcMainstring + tcSubstring;
                         break;
+                    default:
+                        // Returning before the adapter is built keeps an empty statement from
+                        // reaching the error handler, which would close the shared connection.
+                        Velmera.gcErrormessage = "Selection " + tnAngleselection + " is not supported.";
+                        return null;
 
                 }
 
